The HUD's defaults are written once, on the first run, and never again. After someone edits distance, wind, weather or rifle values, nothing in the HUD preparation can bring the defaults back, and the first run's mode decides which defaults were stored.

Let the host put stored values back to the defaults for the current units and mode, choosing between range settings, shooting conditions and rifle data, or all of them. Values outside the choice stay. A favorite's own rifle data still wins; without one, restoring rifle data also clears a leftover zero angle. Ordinary initialization and first-run results must not change.

The seeding block sits behind the `HasOverridenDefaults` flag. When the flag reads false, every default is written and the flag becomes true; from then on the block is skipped. That is right for ordinary start-up, because it lets edited values survive. It also means the defaults can be reached exactly once, and no argument to `InitializeHud` brings them back.

The comment above the block names a second consequence. `Engine` gives an empty prefix, so the standard and the 4DOF modes share one flag and one set of values. Whichever mode runs first decides the defaults for both. Most of the calls take `IsStandard`, so the two modes can differ, and a host that later switches mode has no way to ask for the defaults that belong to the mode it is in now.

The shortest route would be to clear the flag and call `InitializeHud` again. I don't want that, for two reasons. It is all or nothing, so someone who only wants fresh weather loses the rifle data as well. It also writes the defaults before `LocalSettings.ConvertSavedValues` runs. The defaults are already produced for the current input units, and if that conversion still sees older units recorded somewhere, it would probably scale them a second time.

So the order matters. I want the restore to happen after the conversion and before the favorite's values are applied. The existing comment already says values written after that point do not pass through the conversion, and that is what a default expressed in `units` needs. The kept values are converted as usual, and the restored ones then replace their stored counterparts directly in the input units.

Placing it before the favorite settles the precedence question too. The favorite block starts right after the conversion by writing `MVelocity` from the favorite, and the header describes it as overlaying the favorite's rifle data, followed by a bullet lookup that sets the weight. If I restored after that, a favorite would lose its own velocity to a generic default. Restoring first means the favorite still has the last word, and the range and conditions groups are where the caller sees the effect.

For the choice of what to restore I use a small flags enum, `DefaultGroups`, nested in `HudHelper`, with `Range`, `Conditions` and `Rifle`. The split follows how the values are used: maximum range, distance and interval describe the table; wind, altitude, pressure and temperature describe the day; the rest describes the rifle and its load. `ZeroRange` goes with the rifle, since it belongs to how the rifle is set up and not to the current shot. `BaselineTemperature` goes there as well, because it belongs to the load's velocity and not to the weather.

A pair of booleans would also work, but call sites would read poorly next to the existing `isStandard` argument, and three groups would need three of them. Flags combine naturally and give me `All` for the first run, so the seeding and the restore can share one routine, `WriteDefaults`. Otherwise there would be two lists of defaults that could drift apart whenever a new input is introduced.

The public entry is a separate method, `RestoreDefaults`, and not an extra optional parameter on `InitializeHud`. The Android application assigns the bullet delegates, and the tests call `InitializeHud(favorite, false)`; both keep compiling as they are. Both public methods hand off to a private `PrepareHud`, which holds the existing choice of units, so a restore resolves units exactly as an initialization does. `InitializeHud` passes `None`, and then nothing is restored.

Take a host without a favorite where `Distance` is stored as 640 and `WindSpeed` as 12, with units unchanged. Today, calling `InitializeHud(null, false)` again finds the flag true, skips the seeding, and as far as these writes go leaves 640 and 12 in place. With the new method, `RestoreDefaults(null, false, DefaultGroups.Conditions)` sets `WindSpeed` to whatever `InputNames.WindSpeedDefault(units, false)` returns, while `Distance` is not written by the restore and keeps 640. Passing `Range | Conditions` replaces both.

Rifle data has one trap. Suppose `AxialFormFactor` is 0.95, `UseZeroAngle` is true and `ZeroAngle` is 2.5, probably left by an earlier favorite. Writing the seeded defaults gives 1 and false for the first two, but the seeding has never written `ZeroAngle`, so 2.5 would stay beside a `UseZeroAngle` of false. I clear it to 0 when the rifle group is restored. I do that at the restore and not in `WriteDefaults`, so the first run writes the same set of keys it writes today.

The first run needs care in one more respect. The present block writes `ZeroRange` twice with the same expression, once near the top and once just before the flag. The shared routine writes it once. The order of the other keys shifts slightly because they are grouped, but each receives the same expression, so the stored outcome should be the same as long as the default functions depend only on their arguments, which their signatures suggest. The flag is still written last, after all the defaults.

If `RestoreDefaults` happens to be the very first call, the seeding runs for every group, the conversion follows, and the requested groups are then written again in the input units. That leaves no key unseeded, even when only one group was asked for. Passing `None` behaves like a plain initialization, which seems the least surprising meaning for an empty choice.

`Weight` deserves a word. The rifle defaults set it to 75, but the bullet lookup runs afterwards and a bullet that is found supplies its own weight. The comment after the fallback says that, with neither a bullet nor a favorite, `Weight` keeps whatever was stored before. After a rifle restore that value is the default, so the comment has to say so. The header also needs to mention the new path, and its remark about either entry point has to cover all of them, because a restore reaches the same bullet delegates.

A test should pin four things. Editing one value in each group and restoring only `Conditions` must change the conditions and leave the other two alone. Restoring `Rifle` without a favorite must give a form factor of 1, `UseZeroAngle` false and `ZeroAngle` 0. Restoring `All` with a favorite must leave `MVelocity` equal to the favorite's. Finally, a second `InitializeHud` after an edit must still keep the edited value, since that is the behaviour the flag exists to protect.

@@ -3,9 +3,11 @@
  * Preferences store as the state shared between the two steps. InitializeHud picks units and hands
  * off to InitializeValues. That method seeds first-run defaults once, runs the saved-value
  * conversion, overlays the favorite's rifle data, then resolves a bullet to set weight and drag
- * data. Calculate4Dof reads those values back through LocalSettings and runs
- * FourDofEngine.HTE_Analysis. The host must assign the three static delegates before either entry
- * point runs, since invoking an unassigned delegate throws NullReferenceException.
+ * data. RestoreDefaults takes the same path, but puts the chosen groups of values back to their
+ * defaults between the conversion and the overlay. Calculate4Dof reads those values back through
+ * LocalSettings and runs FourDofEngine.HTE_Analysis. The host must assign the three static
+ * delegates before any entry point runs, since invoking an unassigned delegate throws
+ * NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
         public static string FourDof = "4DOF";
 
         /// <summary>
+        /// Groups of stored inputs that RestoreDefaults can put back to their defaults.
+        /// </summary>
+        [Flags]
+        public enum DefaultGroups
+        {
+            None = 0,
+
+            /// <summary>Maximum range, distance and interval.</summary>
+            Range = 1,
+
+            /// <summary>Wind speed, altitude, pressure and temperature.</summary>
+            Conditions = 2,
+
+            /// <summary>Rifle and load data, including the zero and the baseline temperature.</summary>
+            Rifle = 4,
+
+            All = Range | Conditions | Rifle
+        }
+
+        /// <summary>
         /// Bullet lookups supplied from outside; GetBulletById may receive an empty id when neither
         /// the favorite nor the BulletId preference holds one.
         /// </summary>
@@ -28,43 +50,53 @@
         public static Func<Bullet> GetFirstBcBullet;
 
         public static void InitializeHud(Favorite favorite, bool isStandard)
+        {
+            PrepareHud(favorite, isStandard, DefaultGroups.None);
+        }
+
+        /// <summary>
+        /// Initializes the HUD like InitializeHud, but overwrites the stored values of the given
+        /// groups with the defaults for the current input units and mode. Values outside the groups
+        /// are kept. A favorite's own rifle data and the resolved bullet's weight are applied
+        /// afterwards, so they win over the restored Rifle defaults.
+        /// </summary>
+        public static void RestoreDefaults(Favorite favorite, bool isStandard, DefaultGroups groups)
+        {
+            PrepareHud(favorite, isStandard, groups);
+        }
+
+        static void PrepareHud(Favorite favorite, bool isStandard, DefaultGroups restoreGroups)
         {
             // A favorite's own units win; without a favorite the stored InputUnits and OutputUnits
             // preferences are used, falling back to 0 when absent.
             var units = (UnitOfMeasure)(favorite == null ? Preferences.Get("InputUnits", 0) : favorite.InputUnits);
             var outputUnits = (UnitOfMeasure)(favorite == null ? Preferences.Get("OutputUnits", 0) : favorite.OutputUnits);
-            InitializeValues(favorite, units, outputUnits, isStandard);
-        }
-
-        static void InitializeValues(Favorite favorite, UnitOfMeasure units, UnitOfMeasure outputUnits, bool IsStandard)
+            InitializeValues(favorite, units, outputUnits, isStandard, restoreGroups);
+        }
+
+        static void InitializeValues(Favorite favorite, UnitOfMeasure units, UnitOfMeasure outputUnits, bool IsStandard, DefaultGroups restoreGroups)
         {
             // One-time seeding: the flag is written true at the end of this block, so later calls
             // skip it and edited values survive. Because Engine gives an empty prefix, both modes
             // share the flag and values, and the defaults come from whichever mode runs first.
             if (Preferences.Get(Engine(IsStandard) + "HasOverridenDefaults", false) == false)
             {
-                Preferences.Set(Engine(IsStandard) + "MaxRange", InputNames.MaxRangeDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "ZeroRange", InputNames.ZeroRangeDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "WindSpeed", InputNames.WindSpeedDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Distance", InputNames.DistanceDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Altitude", InputNames.AltitudeDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Pressure", InputNames.PressureDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Temperature", InputNames.TemperatureDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Interval", InputNames.IntervalDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "Weight", 75f);
-                Preferences.Set(Engine(IsStandard) + "BaselineTemperature", InputNames.BaselineTemperatureDefault(units));
-                Preferences.Set(Engine(IsStandard) + "MVelocity", InputNames.MVelocityDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "SightHeight", InputNames.SightHeightDefault(units, IsStandard));
-                Preferences.Set(Engine(IsStandard) + "BoreDiameter", InputNames.BoreDiameterDefault(units));
-                Preferences.Set(Engine(IsStandard) + "BarrelTwist", InputNames.BarrelTwistDefault(units));
-                Preferences.Set(Engine(IsStandard) + "AxialFormFactor", 1f);
-                Preferences.Set(Engine(IsStandard) + "UseZeroAngle", false);
-                Preferences.Set(Engine(IsStandard) + "ZeroRange", InputNames.ZeroRangeDefault(units, IsStandard));
+                WriteDefaults(units, IsStandard, DefaultGroups.All);
                 Preferences.Set(Engine(IsStandard) + "HasOverridenDefaults", true);
             }
-            // Runs after seeding and before the favorite overlay, so the values written from the
-            // favorite below do not pass through this conversion.
+            // Runs after seeding and before the restore and the favorite overlay, so neither the
+            // restored defaults nor the values written from the favorite below pass through this
+            // conversion.
             LocalSettings.ConvertSavedValues(units, outputUnits, IsStandard);
+            // Unlike the seeding, this overwrites edited values, but only in the groups the caller
+            // asked for. The defaults are already in the input units.
+            WriteDefaults(units, IsStandard, restoreGroups);
+            if (restoreGroups.HasFlag(DefaultGroups.Rifle))
+            {
+                // The seeding never writes ZeroAngle, so an angle left by an earlier favorite has
+                // to be cleared here to match the restored UseZeroAngle.
+                Preferences.Set(Engine(IsStandard) + "ZeroAngle", 0f);
+            }
             if (favorite != null)
             {
                 Preferences.Set(Engine(IsStandard) + "MVelocity", (float)favorite.MVelocity);
@@ -114,7 +146,8 @@
             }
 
             // Reached for non-4DOF favorites or when even the fallback found nothing; with no
-            // favorite either, Weight keeps whatever was stored before.
+            // favorite either, Weight keeps whatever was stored before, which is its default when
+            // the Rifle group was just restored.
             if (bullet == null)
             {
                 if (favorite != null)
@@ -142,6 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the defaults of the given groups for the input units and mode. The first-run
+        /// seeding asks for all groups, RestoreDefaults only for the ones its caller chose.
+        /// </summary>
+        static void WriteDefaults(UnitOfMeasure units, bool isStandard, DefaultGroups groups)
+        {
+            if (groups.HasFlag(DefaultGroups.Range))
+            {
+                Preferences.Set(Engine(isStandard) + "MaxRange", InputNames.MaxRangeDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "Distance", InputNames.DistanceDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "Interval", InputNames.IntervalDefault(units, isStandard));
+            }
+
+            if (groups.HasFlag(DefaultGroups.Conditions))
+            {
+                Preferences.Set(Engine(isStandard) + "WindSpeed", InputNames.WindSpeedDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "Altitude", InputNames.AltitudeDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "Pressure", InputNames.PressureDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "Temperature", InputNames.TemperatureDefault(units, isStandard));
+            }
+
+            if (groups.HasFlag(DefaultGroups.Rifle))
+            {
+                Preferences.Set(Engine(isStandard) + "Weight", 75f);
+                Preferences.Set(Engine(isStandard) + "BaselineTemperature", InputNames.BaselineTemperatureDefault(units));
+                Preferences.Set(Engine(isStandard) + "MVelocity", InputNames.MVelocityDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "SightHeight", InputNames.SightHeightDefault(units, isStandard));
+                Preferences.Set(Engine(isStandard) + "BoreDiameter", InputNames.BoreDiameterDefault(units));
+                Preferences.Set(Engine(isStandard) + "BarrelTwist", InputNames.BarrelTwistDefault(units));
+                Preferences.Set(Engine(isStandard) + "AxialFormFactor", 1f);
+                Preferences.Set(Engine(isStandard) + "UseZeroAngle", false);
+                Preferences.Set(Engine(isStandard) + "ZeroRange", InputNames.ZeroRangeDefault(units, isStandard));
+            }
+        }
+
         // Both engines' settings are read under their plain names (LocalSettings, Inputs)
         static string Engine(bool isStandard)
         {
